Pressing "previous" while the first item of the list is playing does nothing useful today. The handler still saves the position, hides the centre overlay buttons and label, resets the loading and pause state, and then quietly switches nothing. The player is left half reset. Most players treat "previous" on the first item as "start this item again from the beginning". That behaviour is wanted here, along with a simple switch to turn it off. It matters because this click handler is also called from code, not only from the (disabled) button.

The click handler reads the stored play index, and at the first item that index is 0. Before it ever looks at the index, it does a lot of work. It sets the player status to Pre, clears several DataInfoManager flags and calls setallPanelDisVisible and BeginBtnNormal. It hides dorderixPlayerButton3, dorderixPlayerButton4 and label2, zeroes loadingProgress and sets isPause to false. For a video it also writes the current position to the database. Only after all that does it decrement the index. At the first item that gives -1, which fails the `index >= 0 && index <= this.m_medialist.Count - 1` check, so no item is requested, xmpc_stop is not called and timer1 is not restarted. The comment above the decrement says exactly this: only the earlier resets and the focus change take effect.

On screen the previous button is disabled at index 0, so a normal mouse click cannot reach this case. The handler is also invoked from elsewhere in the program as `lastPlayerButton_MouseClick(sender,null)`, so that other caller can probably trigger it while the first item is playing. When it does, the user sees the overlay disappear and nothing else happen. Restarting the item is the conventional answer and costs little, because the handler already knows how to request an item through StdoutToMain.

I want to reuse the existing request path rather than write a separate restart routine. After the decrement, I compute a restartFirst flag. It is true only when the index is exactly -1, the new option is on and the media list is not empty. When the flag holds, the index goes back to 0, and everything below runs unchanged. The range check passes, the index-0 branch sets the disabled previous image and re-enables next, and m_playitem is reassigned to the same item. SetPlayIndex(0) is a no-op in effect, the item is requested, the old player is stopped, and the title and timer1 are refreshed. Both the shared and the non-shared requests are covered automatically, because they differ only in sn, shareid and the second argument.

Checking for -1 instead of any negative value is deliberate. If getPlayIndex ever returned -1 for "nothing selected", the decrement would give -2. Restarting item 0 in that case would start a different item than the one on screen. With the exact check, that case keeps today's behaviour and nothing switches. The Count guard keeps an empty list from indexing m_medialist[0].

The one thing the shared path gets wrong for a restart is the start time. The handler calls Database.GetVideoTime for the new item, and for a restart the new item is the current one. The position it finds is the one the same click has just stored through InsertVideoTb or updataPlaytime. Using it would resume where the user already was, which defeats the purpose. So for a restart I skip the lookup and leave videoTime at 0, which makes playtime 0 in both request objects. I also set TransForm.presentTime to 0. timer2 copies presentTime into dSkinTrackBar1 on every tick while the bar is enabled, so the progress bar jumps back to the start instead of showing the abandoned position until playback reports again. I deliberately do not write dSkinTrackBar1.Value directly. Its value-change handling probably seeks, and I do not want a seek racing the new request.

I considered not saving the position at all when restarting. That would mean moving the decrement and the restart decision above the database block. The save is harmless, though: the next save from the restarted item overwrites it. Leaving it in place keeps the change local and preserves the existing order of side effects. The currentpath and needstoptrancode fields are also left as computed. For a restart they name the same path that is being requested again. The main process probably stops the old transcode and starts a new one, exactly as it does when switching between two items.

Making this an option rather than a fixed behaviour costs one public static field, defaulting to true. Anything that relies on the old do-nothing behaviour can set it to false and get exactly today's result, because restartFirst is then always false. In that case every later line sees the same index and videoTime as before.

Two examples. Suppose the list has five items, the stored index is 0, the option is on and the item is at presentTime 42000. Today the index becomes -1, the range check fails and nothing is requested. With the change, the index becomes -1 and restartFirst is true, so the index resets to 0 and item 0 is requested with playtime 0. presentTime becomes 0, xmpc_stop runs and timer1 starts. Now suppose the stored index is 3. The index becomes 2, restartFirst is false, and GetVideoTime is read for item 2 exactly as now, so a normal step back is untouched.

I also need to correct the comments that the new behaviour would make false. These are the method summary, the note at the decrement and the note about GetVideoTime reading the new item's saved position. I add a log line in the restart branch in the same style as the handler's other Chinese log messages, so a restart can be told apart from a normal step in the runtime log.

A test should pin down four cases. At stored index 0 with the option on, the item at index 0 is requested with playtime 0 and presentTime is reset. With the option off, nothing is requested. With an empty list, nothing is requested. With a stored index of -1, nothing is requested either. At any higher index, the request carries the saved position for the previous item, divided by 1000, as before.

@@ -30,9 +30,16 @@
 	public partial class TransForm : DSkinForm
 	{
 		/// <summary>
+		/// When set, asking for the previous item while the first item plays restarts that item
+		/// from its beginning instead of leaving the player unchanged.
+		/// </summary>
+		public static bool restartFirstOnPrevious = true;
+
+		/// <summary>
 		/// Steps back one item: it resets shared playback state, saves the leaving video's
 		/// position, moves the index back, updates the button images, requests the new item through
-		/// StdoutToMain and only then stops the current player.
+		/// StdoutToMain and only then stops the current player. At the first item, with
+		/// restartFirstOnPrevious set, the same item is requested again from position 0.
 		/// </summary>
 		private void lastPlayerButton_MouseClick(object sender, MouseEventArgs e)
 		{
@@ -119,9 +126,17 @@
 					}));
 				}
 			}
-			// At the first item this gives -1, which fails the range check below, so nothing
-			// switches and only the earlier resets and the focus change take effect.
+			// At the first item this gives -1. With restartFirstOnPrevious set and a non-empty
+			// list, the index is put back to 0 so the first item is requested again from its
+			// start; otherwise -1 fails the range check below, so nothing switches and only the
+			// earlier resets and the focus change take effect.
 			index--;
+			bool restartFirst = index == -1 && TransForm.restartFirstOnPrevious && this.m_medialist.Count > 0;
+			if (restartFirst)
+			{
+				index = 0;
+				RuntimeLog.WriteLine(RuntimeLog.LogType.Normal, "上一个已是第一个，从头重新播放");
+			}
 			RuntimeLog.WriteLine(RuntimeLog.LogType.Normal, "index1" + index.ToString());
 			RuntimeLog.WriteLine(RuntimeLog.LogType.Normal, "上一个m_medialist Count" + this.m_medialist.Count.ToString());
 			if (index >= 0 && index <= this.m_medialist.Count - 1)
@@ -157,9 +172,19 @@
 				}
 				RuntimeLog.WriteLine(RuntimeLog.LogType.Normal, "上一个m_medialist Count" + this.m_medialist.Count.ToString());
 				// The play item is replaced before GetVideoTime, so the saved position read here
-				// belongs to the new item.
+				// belongs to the new item. A restart of the first item skips the lookup and starts
+				// at 0, since the position saved above is the one being abandoned.
 				this.m_playitem = this.m_medialist[index];
-				int videoTime = Database.GetVideoTime(DataInfoManager.getEnvObj().user, this.m_playitem.fullpath, DataInfoManager.getEnvObj().sn);
+				int videoTime = 0;
+				if (!restartFirst)
+				{
+					videoTime = Database.GetVideoTime(DataInfoManager.getEnvObj().user, this.m_playitem.fullpath, DataInfoManager.getEnvObj().sn);
+				}
+				else
+				{
+					// timer2 copies presentTime into the progress bar, so it goes back to the start too.
+					TransForm.presentTime = 0;
+				}
 				DataInfoManager.SetPlayIndex(index);
 				// Shared playback adds sn and shareid to the request and passes true as the second
 				// argument; otherwise both are left out and false is passed.
